A folder permission set can be marked as deleted, but the byte form of the folder map does not carry that mark. A deleted set is written like any other, so the receiving side cannot tell it from a live folder. Callers who build the byte form need a way to ask for deleted sets to be left out, so that the receiver gets only the folders that still count. The layout of the bytes must not change, so existing readers keep working. Callers who do not ask for this must get exactly the bytes they get today.

AgentFolderPermissionSet has a Deleted property, and the comment on its stream writer says plainly that Deleted and FolderNameParts are not written. The map writer in the response message goes through Folders, writes every key and hands every set to that writer. It never looks at Deleted. So a set marked as deleted is sent with its full list of rights, and the one fact that would let the receiver ignore it is lost on the way.

The obvious answer would be to write the flag as one more field. I rule that out because the stream has no field names or markers, and reading has to follow the exact order of writing. One extra byte per set would shift everything after it for any reader that does not expect it. Agent and server are probably not always updated together, so the layout has to stay as it is. Leaving whole entries out needs no layout change: the result is simply a smaller map in the same form.

The choice belongs to the caller, not to the message. A sender that strips deleted sets by default would change what existing callers send, and some receiver may rely on seeing those entries. So I give ToByteArray a second form with a skipDeleted argument, and the form without arguments passes false. The map writer gets the same pair, with the one-argument version kept because it is protected and a derived class may call it. I could also tell callers to remove deleted sets from Folders first, but then each of them would have to alter or copy a map it may still need.

The part that needs care is the count. Today the writer puts out this.Folders.Count and then loops over the same dictionary, so the two always agree. If I only skipped entries inside the loop, the count would promise more sets than follow, and a reader would run past the end of the data. I therefore gather the entries to be written into a list first, write that list's count, and loop over the list. The list keeps the dictionary's enumeration order, so with skipDeleted false the output is byte for byte what it is now.

Take a map with key 1 for a folder named A and key 2 for a folder named B that is marked Deleted, both without permissions or securities. Each set takes 2 bytes for the name, 4 for the root id and 4 for each of the two counts, so 14, plus 4 for the key. Today the result is the null flag, a count of 2 and two entries of 18 bytes, 41 bytes in all, and nothing in them says that B is deleted. With skipDeleted true it is the flag, a count of 1 and one entry, 23 bytes. With false it is still 41.

Two edge cases are worth fixing in mind. If every set is deleted, the result is a false null flag and a count of 0, five bytes, the same as for an empty map. That is right, since an empty map and a null map mean different things here and the null flag should only reflect Folders itself. If Folders is null, the single true byte is written whatever the argument says, because the filtering sits inside the branch for a non-null map.

Nothing changes for the receiving side. UserHelper fills a response through FromByteArray and walks over Folders, and it simply finds fewer entries when the sender asked for that. The comments do need attention: the overview speaks of turning the whole map into bytes, and Deleted itself has no note saying that it stays out of the binary form, which is the trap that makes this option necessary.

A test should pin down that ToByteArray() and ToByteArray(false) give equal arrays for a map with a deleted set, that ToByteArray(true) read back through FromByteArray yields only the live keys with their rights intact, and that the all-deleted map comes back empty and not null. It should also check that Folders on the sending message still holds the deleted set afterwards.

@@ -2,7 +2,8 @@
  * Holds statistic rules and folder permission data that pass between agent and server.
  * AgentFolderPermissionSet pairs a folder name and a root id with two lists of per-user rights and
  * writes them to a BinaryWriter field by field. AgentAllFolderPermissionsResponseMessage maps int
- * ids to such sets and turns the whole map into a byte array and back. Reading must follow the
+ * ids to such sets and turns the map into a byte array and back; on request the sets marked
+ * Deleted are left out of the bytes, which does not alter the layout. Reading must follow the
  * exact field order of writing, because the stream holds no field names or markers. The other
  * classes are plain request and response shapes whose constructors set ids to -1, flags to false
  * and lists to empty.
@@ -188,7 +189,8 @@
         /// <summary>
         /// Writes the folder name and the root id, then the permission count followed by each
         /// permission's name and three flags, then the security count followed by each security's
-        /// name and eight flags. Deleted and FolderNameParts are not written. Strings are written
+        /// name and eight flags. Deleted and FolderNameParts are not written; a caller that must
+        /// not pass on deleted sets has to leave them out as a whole. Strings are written
         /// length-prefixed, ints as four bytes and flags as one byte each. So a folder named A with
         /// one permission for user B and no securities takes 2+4+4+2+3+4 = 19 bytes. FolderName,
         /// every user name and both lists must be non-null.
@@ -268,6 +270,10 @@
 
         public string FolderName { get; set; }
         public Int32 RootId { get; set; }
+        /// <summary>
+        /// Marks the set as deleted. The mark is not part of the binary form, so a reader of the
+        /// bytes cannot see it.
+        /// </summary>
         public Boolean Deleted { get; set; }
         public List<string> FolderNameParts { get; set; }
 
@@ -293,13 +299,34 @@
         /// </summary>
         protected void WriteToStream(BinaryWriter writer)
         {
+            this.WriteToStream(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the same layout, but leaves out every set marked Deleted when skipDeleted is
+        /// true. A map that holds only deleted sets is then written as an empty map, not as null.
+        /// </summary>
+        protected void WriteToStream(BinaryWriter writer, Boolean skipDeleted)
+        {
             var isNull = this.Folders == null;
             writer.Write(isNull);
 
             if (isNull == false)
             {
-                writer.Write(this.Folders.Count);
+                // The entries are chosen first because the count written ahead of them must match.
+                var entries = new List<KeyValuePair<int, AgentFolderPermissionSet>>();
                 foreach (var pair in this.Folders)
+                {
+                    if (skipDeleted && pair.Value.Deleted)
+                    {
+                        continue;
+                    }
+
+                    entries.Add(pair);
+                }
+
+                writer.Write(entries.Count);
+                foreach (var pair in entries)
                 {
                     writer.Write(pair.Key);
                     pair.Value.WriteToStream(writer);
@@ -343,11 +370,20 @@
         /// </summary>
         public byte[] ToByteArray()
         {
+            return this.ToByteArray(false);
+        }
+
+        /// <summary>
+        /// Serializes the map like ToByteArray(), without the sets marked Deleted when skipDeleted
+        /// is true. Folders itself is not changed.
+        /// </summary>
+        public byte[] ToByteArray(Boolean skipDeleted)
+        {
             using (var stream = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(stream))
                 {
-                    this.WriteToStream(writer);
+                    this.WriteToStream(writer, skipDeleted);
                     return stream.ToArray();
                 }
             }
